The submit button on the RFID request screen always looks ready, even when the submit command is missing or reports that it cannot run. A tap then either does nothing, or creates a mask and hands it to a command that may refuse it. The button should be enabled only while the request can really be submitted. It should follow the command as its availability changes and be checked again after a state is picked. No mask should be created for a submission that cannot start. Once the screen is destroyed, it should stop listening to the command.

The click handler is a single expression, SubmitCommand?.Execute(CreateMask()). It guards against exactly one situation, a null command. It never asks the command whether it can run, although IMvxCommand carries that question through CanExecute and announces changes through CanExecuteChanged. Nothing here touches the button's enabled state either, so the user gets no hint that a tap is going to be ignored.

The order of evaluation makes this worse than a dead tap. C# evaluates the argument before the call, so with a non-null command CreateMask always runs first and Execute decides afterwards. The mask is probably a busy overlay that the command dismisses when its work ends. If the command refuses to run, its body never gets the mask, and the overlay would probably stay over the form with nothing left to remove it.

Two inputs show the difference. With a command whose CanExecute(null) returns false, a tap today calls CreateMask and passes the result to Execute; under the new lines the button is disabled, and the submit path would return before CreateMask even if a click got through. With a command whose CanExecute(null) returns true, the button is enabled and a tap calls Execute with a fresh mask, exactly as it does now. A null command still creates no mask, but the button is now disabled instead of silently inert.

The binding set already delivers the command by assigning the SubmitCommand property, so the setter is the natural place to react. Turning the auto-property into one with a backing field keeps its name, type and accessibility, and the existing Bind call needs no change. The setter detaches from the previous command, attaches to the new one and refreshes the button. A smaller alternative is to check CanExecute only in the click handler. That would cure the stray mask but leave an enabled button that ignores taps, so I want both: the enabled state for the user, and the check at tap time because availability may change just before the click is handled.

The subscription needs some care. As far as I know, MvvmCross commands by default hold CanExecuteChanged handlers through weak references, so a delegate created inline and kept nowhere could be collected, and the button would quietly stop updating. I therefore store the handler in a field, which also gives me the same instance to unsubscribe with. The event may be raised from a background thread when a command finishes asynchronous work, so the handler goes through RunOnUiThread before it touches the button.

The view model may outlive the activity, so OnDestroy assigns null to SubmitCommand. That reuses the setter's detach path rather than repeating it, and it happens before the base call. The button is also refreshed as soon as it is found in OnCreate, because the bindings have not been applied at that point and a form without a command should not offer submission. The refresh tolerates a missing button in case the property is assigned before the layout is loaded.

CanExecute is asked with null rather than with a mask, since creating one just to ask is the very thing to avoid. A predicate that inspects the mask would see a difference, which is unlikely but worth checking. The approach also relies on the view model raising CanExecuteChanged when its own conditions change; if it has a predicate and never raises the event, the button could stay disabled, so that has to be confirmed in RequestRfidViewModel. State is the one value these lines write to the view model themselves, so I ask again right after the spinner sets it.

A test should use a fake command with a switchable CanExecute. It should pin that false disables the button and creates no mask, that raising the event after switching to true enables it, and that a tap then executes once with a mask. It should also cover replacing the command, where the old one must no longer affect the button, and destruction, after which no handler remains attached. Whether the disabled state is visually distinct depends on the button's styling in the layout, and that deserves a look on a device.

@@ -2,8 +2,10 @@
  * Shows the RFID request form: a default toolbar, a US state spinner, and a submit button backed
  * by RequestRfidViewModel. The spinner writes the chosen state straight to the view model, while
  * SubmitCommand and ErrorMessage arrive through an MvvmCross binding set. The declared parent,
- * AccountDetailActivity, is where the toolbar back button returns.
+ * AccountDetailActivity, is where the toolbar back button returns. The submit button is enabled
+ * only while SubmitCommand reports that it can execute.
  */
+using System;
 using Android.App;
 using Android.OS;
 using Android.Widget;
@@ -21,8 +23,36 @@
     public class RequestRfidActivity : BaseActivity<RequestRfidViewModel>
     {
         private string _errorMessage;
+        private IMvxCommand _submitCommand;
+        private Button _submitButton;
 
-        public IMvxCommand SubmitCommand { get; set; }
+        // Kept in a field because the command may hold its handlers only weakly.
+        private EventHandler _canExecuteChangedHandler;
+
+        /// <summary>
+        /// The submit button follows the availability of the command assigned last.
+        /// </summary>
+        public IMvxCommand SubmitCommand
+        {
+            get { return _submitCommand; }
+            set
+            {
+                if (_submitCommand != null)
+                {
+                    _submitCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+                }
+
+                _submitCommand = value;
+
+                if (_submitCommand != null)
+                {
+                    _canExecuteChangedHandler = (s, e) => RunOnUiThread(() => RefreshSubmitButton());
+                    _submitCommand.CanExecuteChanged += _canExecuteChangedHandler;
+                }
+
+                RefreshSubmitButton();
+            }
+        }
 
         /// <summary>
         /// Blank values are dropped without replacing the stored message. Each non-blank value is
@@ -51,11 +81,16 @@
             var spinner = FindViewById<Spinner>(Resource.Id.state);
             spinner.Adapter = usStateAdapter;
             // A null adapter item gives a null State through the null-conditional.
-            spinner.ItemSelected += (s, e) => ViewModel.State = usStateAdapter.GetItem(e.Position)?.ToString();
+            spinner.ItemSelected += (s, e) =>
+            {
+                ViewModel.State = usStateAdapter.GetItem(e.Position)?.ToString();
+                RefreshSubmitButton();
+            };
 
-            // While SubmitCommand is null, the null-conditional skips Execute and CreateMask is
-            // never called; otherwise a new mask goes along as the command parameter.
-            FindViewById<Button>(Resource.Id.submit).Click += (s, e) => SubmitCommand?.Execute(CreateMask());
+            // Stays disabled until the binding set delivers a command that can execute.
+            _submitButton = FindViewById<Button>(Resource.Id.submit);
+            _submitButton.Click += (s, e) => Submit();
+            RefreshSubmitButton();
 
             var set = this.CreateBindingSet<RequestRfidActivity, RequestRfidViewModel>();
             set.Bind(this).For(a => a.SubmitCommand).To(vm => vm.SubmitCommand);
@@ -64,5 +99,34 @@
             // The bindings take effect only once Apply runs.
             set.Apply();
         }
+
+        protected override void OnDestroy()
+        {
+            // Detaches from the command, which may outlive this activity.
+            SubmitCommand = null;
+            base.OnDestroy();
+        }
+
+        private bool CanSubmit()
+        {
+            return SubmitCommand != null && SubmitCommand.CanExecute(null);
+        }
+
+        private void RefreshSubmitButton()
+        {
+            if (_submitButton != null)
+            {
+                _submitButton.Enabled = CanSubmit();
+            }
+        }
+
+        private void Submit()
+        {
+            // The mask is created only for a command that is going to run.
+            if (CanSubmit())
+            {
+                SubmitCommand.Execute(CreateMask());
+            }
+        }
     }
 }
